Every request to the tag writer gets the same fixed limit: a read, a write and an available-space query are each reported as timed out after ten seconds, and the host application cannot change that. A slow tag read can need longer, while a space query could be given up on much sooner.

Let the host set the limit separately for reads, writes and available-space requests on the writer itself. Ten seconds stays the default for each. A limit the timer cannot honour should be refused when it is set, and a new limit should apply from the next request.

The limit lives in one place today. AsyncWaitForTimeout takes only the callback and builds the timer with a literal 10000 and Timeout.Infinite, so it fires once, ten seconds after arming. The read, write and available-space paths all call it in the same way, and none of them has any means of saying how long it is prepared to wait. The header comment describes the same thing, a shared 10-second timeout, so this is how the class is meant to behave rather than a slip in one path.

The three operations are not alike, though. A read brings tag contents back, a write puts contents on the tag, and the space query asks only how much room there is. I expect the first two to take longer on a slow reader or a full tag, though how much longer depends on the device and has to be checked against real hardware. Whatever the figures turn out to be, one literal cannot suit all three, and changing it today means rebuilding the class.

What I want is a limit per kind of request that the host can set, with ten seconds as the starting value for each. Three properties, ReadTimeout, WriteTimeout and AvailableSpaceTimeout, say this directly. A single shared property would be smaller, but it would force the host to stretch the space query whenever it wants to stretch reads, which is the very coupling that makes the present literal awkward. Constructor parameters would be another route, but they fix the values at creation and make every host that only wants the default think about them.

The timer itself stays shared. The comment above AsyncWaitForTimeout says that only one timeout is tracked and that arming a new one cancels the previous one. Separate limits do not need separate timers; each path only has to hand over its own duration when it arms. I therefore give AsyncWaitForTimeout a first parameter for the duration and leave its cancel-then-arm order alone. Letting requests overlap with a timer each would change which replies clients receive, and that is a different question.

For the public type I choose TimeSpan, because a bare number leaves the unit to guesswork. Internally I keep whole milliseconds in int fields, for two reasons. The timer call already takes an int, so the stored value goes straight in. Also, the host may set a limit on one thread while a request arrives on another, probably a bus thread, and an int is always read and written in one step, whereas a 64-bit TimeSpan gives no such promise in a 32-bit process.

Not every TimeSpan makes sense as a limit. Zero would make the timer fire at once, so a request could be reported as timed out before the device has a chance to answer. Minus one millisecond is the value the timer reads as never, and a silent device would then leave the client without any timeout reply. Anything above int.MaxValue milliseconds does not fit the field. One helper, ToTimeoutMilliseconds, checks the range from 1 to 2147483647 milliseconds and throws ArgumentOutOfRangeException otherwise, so the mistake surfaces where the host makes it and not later, in the middle of a request.

Take a host that sets ReadTimeout to 30 seconds and a read that completes after 12. Under the present lines the due time is 10000, so the timer fires at ten seconds and ProcessReadComplete runs with a TimeoutException while the device is still working. Under the new lines the due time is 30000, and the read's own Completed event gets there first. A write on the same instance still arms with 10000, because _writeTimeoutMs is untouched.

Going the other way, AvailableSpaceTimeout set to 2.5 seconds arms the space request with 2500 in place of 10000, so a silent device is reported after two and a half seconds. If the host sets TimeSpan.Zero instead, the setter throws and the earlier value stays, since the assignment to the field happens only after the check has passed. A fraction of a millisecond is dropped: a span of 1500.5 milliseconds is stored, and read back, as 1500.

A change made while a request is in flight has no effect on that request, because the timer already carries its due time. I think that is the right rule. Re-arming a running timer would mean working out how much time has already passed and would race with the completion. The property comments say that the value applies from the next request, so nobody has to discover it by trial.

A host that sets nothing sees no difference. All three fields start from DefaultTimeoutMs, which is 10000, and the timeout message text and the order of hooking Completed, arming and then calling Execute remain as they are. Two comments would become false, however: the header line about a 10-second timeout and the one beside the timer that says 10000 ms. Both have to describe the chosen limit instead.

One thing to check outside this class is how hosts hold the writer. If they reach it through an interface, that contract probably has to offer these members too before such hosts can use them. Clients on the bus may also have a waiting time of their own, and a read limit longer than theirs would not help them. Neither point stands in the way of offering the properties on the class.

Tests should pin the defaults first: each property returns ten seconds on a fresh instance. Then a short ReadTimeout, say 50 milliseconds, with a device whose read never completes should produce a TimedOut reply quickly, while a write on that instance should not time out in the same span. The same check with a short limit on writes and on space requests guards against handing the wrong field to a path. Finally, zero, minus one millisecond and a span beyond int.MaxValue milliseconds should each throw and leave the previous value in place, and exactly one millisecond should be accepted.

@@ -2,7 +2,8 @@
  * Bridges a G1 tag reader/writer device to one service-bus client endpoint. ConnectToEndpoint
  * records that endpoint, subscribes the handlers and replies with this writer's Guid. Read, write
  * and available-space requests from that endpoint each start a background task on the device and
- * arm a shared 10-second timeout. The reply is a result code mapped from the task outcome or its
+ * arm one shared timer with the timeout set for that kind of request, 10 seconds unless the host
+ * chooses another. The reply is a result code mapped from the task outcome or its
  * exception type. A one-second timer runs box and tag discovery while an endpoint is set, and
  * device state changes are forwarded to it. Node-lost, node-disconnect and endpoint-dispose
  * messages unsubscribe and clear the endpoint.
@@ -56,6 +57,62 @@
         /// </summary>
         private Action _timeoutCallback;
         private bool _disposed;
+        /// <summary>
+        /// Timeout for every kind of request until the host sets another one.
+        /// </summary>
+        private const int DefaultTimeoutMs = 10000;
+        /// <summary>
+        /// Kept in whole milliseconds, as the timer takes them. An int is read and written in one
+        /// step, so a request on another thread never sees a half-set value.
+        /// </summary>
+        private int _readTimeoutMs = DefaultTimeoutMs;
+        private int _writeTimeoutMs = DefaultTimeoutMs;
+        private int _spaceTimeoutMs = DefaultTimeoutMs;
+
+        /// <summary>
+        /// How long a tag read may take before TimedOut is reported. A new value applies from the
+        /// next read; one already in flight keeps its limit.
+        /// </summary>
+        public TimeSpan ReadTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_readTimeoutMs); }
+            set { _readTimeoutMs = ToTimeoutMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// How long a tag write or erase may take before TimedOut is reported. A new value applies
+        /// from the next write.
+        /// </summary>
+        public TimeSpan WriteTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_writeTimeoutMs); }
+            set { _writeTimeoutMs = ToTimeoutMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// How long an available-space request may take before TimedOut is reported. A new value
+        /// applies from the next request.
+        /// </summary>
+        public TimeSpan AvailableSpaceTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_spaceTimeoutMs); }
+            set { _spaceTimeoutMs = ToTimeoutMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Refuses what the timer cannot honour as a limit: zero would fire at once and -1 ms would
+        /// never fire. A fraction of a millisecond is dropped.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(TimeSpan value)
+        {
+            var milliseconds = value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be between 1 and 2147483647 milliseconds");
+            }
+
+            return (int)milliseconds;
+        }
 
         public Guid Id { get; private set; }
 
@@ -317,7 +374,7 @@
                 readTask.Completed += ProcessReadComplete;
 
                 // Start a timer when the read times out
-                AsyncWaitForTimeout(() => ProcessReadComplete(args, new CompletedEventArgs(false, new TimeoutException("Timed out waiting for response from tag writer"))));
+                AsyncWaitForTimeout(_readTimeoutMs, () => ProcessReadComplete(args, new CompletedEventArgs(false, new TimeoutException("Timed out waiting for response from tag writer"))));
 
                 // Execute the background task to initiate the read
                 readTask.Execute();
@@ -554,7 +611,7 @@
                 writeTask.Completed += ProcessWriteComplete;
 
                 // Start a timer when the write times out
-                AsyncWaitForTimeout(() => ProcessWriteComplete(args, new CompletedEventArgs(false, new TimeoutException("Timed out waiting for response from tag writer"))));
+                AsyncWaitForTimeout(_writeTimeoutMs, () => ProcessWriteComplete(args, new CompletedEventArgs(false, new TimeoutException("Timed out waiting for response from tag writer"))));
 
                 // Execute the background task to initiate the write
                 writeTask.Execute();
@@ -689,7 +746,7 @@
                 spaceTask.Completed += ProcessAvailableSpace;
 
                 // Start a timer when the space request times out
-                AsyncWaitForTimeout(() => ProcessAvailableSpace(args, new CompletedEventArgs(false, new TimeoutException("Timed out waiting for response from tag writer"))));
+                AsyncWaitForTimeout(_spaceTimeoutMs, () => ProcessAvailableSpace(args, new CompletedEventArgs(false, new TimeoutException("Timed out waiting for response from tag writer"))));
 
                 // Execute the background task to initiate the space request
                 spaceTask.Execute();
@@ -779,7 +836,7 @@
         /// Only one timeout is tracked. Arming a new one cancels the previous one, so an earlier
         /// request still in flight gets no TimedOut reply from the timer.
         /// </summary>
-        private void AsyncWaitForTimeout(Action timeoutCallback)
+        private void AsyncWaitForTimeout(int timeoutMs, Action timeoutCallback)
         {
             if (_timer != null)
             {
@@ -787,8 +844,9 @@
             }
 
             _timeoutCallback = timeoutCallback;
-            // Fires once, 10000 ms after arming; Timeout.Infinite disables repeats.
-            _timer = new Timer(DoTimerTimeout, null, 10000, Timeout.Infinite);
+            // Fires once, timeoutMs after arming; Timeout.Infinite disables repeats. Setting another
+            // limit later does not move a timer that is already armed.
+            _timer = new Timer(DoTimerTimeout, null, timeoutMs, Timeout.Infinite);
         }
 
         /// <summary>
